When an assembly fails to load through these extensions, the error says too little about the request. Asking for an adjacent assembly by relative name from an assembly that has no file location ends in an argument error about the path, which hides the real cause. Failures on the adjacent path, or while resolving through a mapped context, do not say which assembly asked or which load contexts were involved. Make these errors state that clearly. Existing handlers must keep working, so exception types stay the same and the runtime's own explanation stays available.

The adjacent load builds its path from Path.GetDirectoryName(executingAssembly.Location) and joins the requested name to it. That assumes the assembly passed in has a file behind it. An assembly loaded from a byte array or a stream has an empty Location, GetDirectoryName returns null for an empty string, and Path.Join then gives back just the name. The bare name goes on to LoadFromAssemblyPath, which accepts only absolute paths and throws an ArgumentException about the path. The caller passed a sensible name, and nothing in the error says that the base assembly is the problem.

The other two weak spots are the load calls themselves. LoadFromAssemblyPath runs directly in the return statement, and LoadFromAssemblyName runs directly in the resolving handler. Whatever the runtime throws goes out as it is. The runtime knows the file or the assembly identity, but it cannot know that the load was made on behalf of a particular assembly, or that a request in one context was redirected to another. This code holds all of that at the moment of failure, so it is the right place to say it.

For the missing location I check before the directory is computed and throw there. InvalidOperationException would also describe the situation, but today's result is an ArgumentException, so I keep that type and anyone who catches it is unaffected. The parameter name does change: it becomes executingAssembly, which is the argument really at fault, instead of the path parameter of the runtime method. The message also says that passing a full path is a way out, since a full path does not need the base directory at all.

This check cannot break a call that works now. The branch is reached only for names that are not fully qualified, and joining such a name to a null directory leaves it not fully qualified, so the load always fails. Take Plugin.dll requested from an assembly loaded from bytes. Under the present lines assemblyPath becomes Plugin.dll and the runtime rejects it as a path. Under the new lines the exception says that Plugin.dll cannot be looked for next to that assembly, gives its full name, and explains that it has no file location.

For failed loads I want extra context without disturbing handlers. Wrapping everything in one new exception type would be simple, but code that catches FileNotFoundException to treat an assembly as optional would stop catching it. So a small helper rebuilds the same kind of exception, FileNotFoundException, FileLoadException or BadImageFormatException, with a longer message. It copies FileName from the original, appends the runtime's own message, and keeps the original as the inner exception, so its stack trace and error code remain reachable there.

Those three types are the ones that describe a load going wrong, and the exception filter lets only them into the catch blocks. Anything else, such as an argument error or a fault thrown by unrelated code during the load, passes through untouched. I prefer the filter to catching everything and rethrowing, because an exception that is not ours to explain is then never caught here at all.

As a second example, suppose the base assembly sits in /app and Missing.dll is requested, but no such file exists. Today the caller gets the runtime's FileNotFoundException, with nothing about who asked. With the new lines it is still a FileNotFoundException with the same FileName, but the message begins by saying that /app/Missing.dll cannot be loaded into the load context of the requesting assembly, and then carries on with the runtime text.

In the resolving handler the message gives the requested full name, the context that asked and the mapped context that was tried. I format the contexts themselves instead of their Name, because a context may be created without a name and an empty pair of quotes helps nobody. The comment there says that failures are not caught, which stops being true, so it has to say that they still propagate with the same type but with a fuller message.

I leave the recursion record alone. The name is stored before the load and entries are never removed, so a failed name stays recorded. Clearing it on failure might let later requests produce the detailed error again, but it would also change what those requests return and how the recursion guard behaves, which goes beyond better errors. The fuller message therefore belongs to a load that is actually attempted and fails.

Tests should pin down the type, the message content and the inner exception together. Useful cases are a relative name with a base assembly loaded from bytes, expecting ArgumentException with executingAssembly as the parameter; a missing file, expecting FileNotFoundException with an unchanged FileName; and a text file renamed to .dll, expecting BadImageFormatException. A mapped context asked for an unknown assembly should still surface a FileNotFoundException, now mentioning both contexts. I would check for the names in the messages and not whole sentences, since the runtime's part can differ between versions and languages.

@@ -42,6 +42,10 @@
     /// <summary>
     /// Same meaning as a <see cref="Assembly.LoadFile(string)"/> but uses AssemblyLoadContext.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is not a full path and <paramref name="executingAssembly"/> has no file location.
+    /// </exception>
+    /// <exception cref="FileNotFoundException">No file exists at the resulting path.</exception>
     public static Assembly LoadAdjacentAssembly(this Assembly executingAssembly, string assemblyName)
     {
         Trace("Load adjacent assembly " + assemblyName);
@@ -63,6 +67,15 @@
         }
         else
         {
+            // Only names that are not full paths get here, and an assembly loaded from memory has no
+            // directory to look in.
+            if (string.IsNullOrEmpty(executingAssembly.Location))
+            {
+                throw new ArgumentException(
+                    $"Cannot look for '{assemblyName}' next to '{executingAssembly.FullName}' because that assembly has no file location. Pass a full path instead.",
+                    nameof(executingAssembly));
+            }
+
             string baseAssemblyPath = Path.GetDirectoryName(executingAssembly.Location);
             assemblyPath = Path.Join(baseAssemblyPath, assemblyName);
         }
@@ -70,7 +83,18 @@
         Trace("Load from assembly path " + assemblyPath);
         // The assembly goes into the same load context as the one passed in, so types it shares
         // with that assembly keep one identity.
-        return AssemblyLoadContext.GetLoadContext(executingAssembly).LoadFromAssemblyPath(assemblyPath);
+        AssemblyLoadContext loadContext = AssemblyLoadContext.GetLoadContext(executingAssembly);
+
+        try
+        {
+            return loadContext.LoadFromAssemblyPath(assemblyPath);
+        }
+        catch (Exception ex) when (IsLoadFailure(ex))
+        {
+            throw DescribeLoadFailure(
+                $"Cannot load '{assemblyPath}' into the load context of '{executingAssembly.FullName}' ({loadContext}).",
+                ex);
+        }
     }
 
     private const string DllExt = ".dll";
@@ -103,9 +127,20 @@
         // the load runs returns null instead of recursing. Entries are never removed.
         stackCount[assemblyName.FullName] = new object();
 
-        // Load failures here propagate to the caller of the original load rather than being
-        // caught.
-        Assembly result = targetContext.LoadFromAssemblyName(assemblyName);
+        // Load failures here still propagate to the caller of the original load with the same
+        // exception type, but the message tells which contexts were involved.
+        Assembly result;
+        try
+        {
+            result = targetContext.LoadFromAssemblyName(assemblyName);
+        }
+        catch (Exception ex) when (IsLoadFailure(ex))
+        {
+            throw DescribeLoadFailure(
+                $"Cannot resolve '{assemblyName.FullName}' requested by load context ({context}) from mapped context ({targetContext}).",
+                ex);
+        }
+
         Trace("Resolved " + result?.FullName);
         return result;
     }
@@ -120,6 +155,25 @@
         Tracer.TraceInformation(@$"{Thread.CurrentThread.ManagedThreadId} {str}");
     }
 
+    private static bool IsLoadFailure(Exception error) =>
+        error is FileNotFoundException or FileLoadException or BadImageFormatException;
+
+    /// <summary>
+    /// Builds an exception of the same kind with a fuller message, so existing catch blocks still
+    /// match. The original error is kept as the inner exception.
+    /// </summary>
+    private static Exception DescribeLoadFailure(string description, Exception error)
+    {
+        string message = $"{description} {error.Message}";
+        return error switch
+        {
+            FileNotFoundException e => new FileNotFoundException(message, e.FileName, e),
+            FileLoadException e => new FileLoadException(message, e.FileName, e),
+            BadImageFormatException e => new BadImageFormatException(message, e.FileName, e),
+            _ => error,
+        };
+    }
+
     private static readonly ConcurrentDictionary<string, object> stackCount = new();
     private static readonly ConcurrentDictionary<AssemblyLoadContext, AssemblyLoadContext> ContextMappings = new();
     private static readonly ComponentTracer Tracer = ComponentTracer.Get(CoreTraceComponents.AssemblyLoad);
